A repeating call can only be paused, never ended. An endless call that is no longer wanted stays registered for good, and when the object its action works on is destroyed, the call keeps running against it. Callers need to end a call for good from its handle, to start a call on behalf of a Unity object so that it ends when that object is destroyed, and to end all of an object's calls at once. An ended call must not run its action or OnFinish again, and its handle must then be ignored. Starting a call for an object that is already gone should do nothing and return null. Existing calls must behave as they do today.

Call starts a coroutine and files the data in RepeatCallDataDictionary under the coroutine it returns. The caller's only controls over that handle are Pause and Resume. Pause stops the latest coroutine, but it leaves the entry where it is, because Resume needs it. The only removal in this code is the one at the end of repeatCall, so a call that is stopped early never reaches it.

That matters most for calls with no end. A call made with RepeatTime = 0.05f and no InvokeCount is ordinary use in this program, and the only thing to do with it later is pause it. The entry, the data and whatever the Action delegate captures then stay reachable through a static dictionary. Nothing tells the class that the caller has finished with them.

The second half of the problem is lifetime. The coroutines are started on Instance, not on the object whose method the action calls. Destroying that object therefore does not stop the call. The next invocation works on a destroyed object, and unless the action checks for that itself, it will probably throw. Today each caller has to remember to pause from its own teardown, which still leaves the entry behind.

I want one notion that covers both cases: a call can be over before its count runs out, either because somebody cancelled it or because its owner no longer exists. I put that in a small private class, CallScope, with a Cancelled flag, an optional owner and the caller's handle. Every coroutine of the same call shares one scope, including those Resume starts. This matters because Resume on a call that is still running starts another coroutine, while the data remembers only the latest one. Cancelling through StopCoroutine would miss the older one, whereas a shared flag ends them both.

The owner cannot go into RepeatCallData without changing another type, and it describes one particular call more than reusable data anyway. I also keep the type and contents of RepeatCallDataDictionary as they are, since the component tests read that private field by name and treat it as an IDictionary. The scopes live in a separate list, and handles are added to and removed from both together.

For the check itself, I considered testing after every yield inside repeatCall. That would scatter the same condition through the frame delay, the time delay and both repeat waits, and the next wait somebody writes could forget it. Instead, scopedCall drives repeatCall by hand: before each step it asks whether the scope is over, and otherwise it moves the inner enumerator on and yields its Current. Each inner yield becomes exactly one outer yield and no frame is added, so the timing of existing calls holds.

Checking before the step also makes it safe to reuse the data. Suppose a caller cancels a call and immediately passes the same RepeatCallData to Call again. The old coroutine still has one pending step, but that step sees the flag and ends without touching the counters, which now belong to the new call. The delay counters still carry whatever is left in them, as the existing comment in StartCalls says, and I leave that rule alone.

The first invocation needs care. With no delay it runs inside StartCoroutine, before Call has a handle to register. If that action ends all the calls of its owner, a scope listed only after the start would be missed. So the scope joins the list before the coroutine starts, with a null Handle, and the registration condition also requires that it is not over. When registration does not happen, the scope is taken out of the list again. EndCall leaves a scope without a handle for that code to drop, because a dictionary lookup with a null key would throw.

Take an owned call with InvokeCount 3, no delay, and an action that cancels everything for its owner. Under the present lines no such cancel exists: the first invocation leaves InvokeCounter at 2, the handle is registered, and the call goes on to its remaining invocations. With the new lines the counter is also 2 when StartCoroutine returns, but the scope is over, so nothing is registered and the coroutine ends at its next step. The action has run once, and the returned handle is one that Pause and Resume ignore.

Now take a call with RepeatFrame 2 and InvokeCount 3 that is cancelled from outside after its first invocation. Today the nearest option is Pause, which leaves one entry in the dictionary, and a later Resume would carry on from a counter of 2. With Cancel the entry goes at once, a later Resume finds no key and returns, and the action count stays at 1. If the cancel comes from inside the third and last invocation, the counter has run out and the loop ends normally. That is why repeatCall checks the scope once more after the loop, so a cancelled call does not report itself as finished.

Unity's own comparison decides whether an owner is gone, since a destroyed object compares equal to null while the managed reference is still there. Matching an owner when ending all its calls is different: it compares references, so it still works for an object already destroyed. An unowned scope never matches, so passing null cannot sweep up every ordinary call. An owner that is already null or destroyed when a call is requested gets null back and starts nothing. Pause and Resume already ignore a null handle, so the caller needs no special case. Outside play mode the owned form throws like the existing one.

A paused call has no running coroutine to notice that its owner died. Resume therefore checks the scope and ends the call in place of starting it again. A paused call that nobody resumes would still linger, so starting an owned call first drops every scope that is already over. That costs a pass over the list, which is comparable to the dictionary scan that finishing a call already does.

At the normal end I keep the search by data instead of removing by the scope's own handle. The two differ only when the same data object backs two live calls, and changing which registration disappears there is outside this purpose. The removal goes through Forget, so the scope listed under that key leaves along with it. Cancel needs no isPlaying guard, because it only sets a flag and removes entries and never reaches through Instance.

Tests should pin down that cancelling a running call and a paused call both empty the dictionary, and that neither action nor OnFinish runs in later frames. They should also cover a call resumed twice and then cancelled, an owner destroyed while its call is waiting and while it is paused, and all of an owner's calls ended from a first invocation. One more should show that another owner's calls and unowned calls carry on. The existing cases for repeat counts, Pause and Resume should pass unchanged, since an unowned call that nobody cancels never has a scope that is over.

@@ -3,7 +3,9 @@
  * initial delay in frames or seconds, then invocations separated by a repeat interval, until the
  * invoke count runs out. Call starts the coroutine and registers the data under the returned
  * coroutine. Pause stops the latest coroutine for that data, and Resume starts a fresh one from
- * the same data, so its counters carry over. Calls outside play mode throw.
+ * the same data, so its counters carry over. Cancel ends a call for good, CancelAll ends every
+ * call started for one owner, and a call with an owner also ends once that owner is destroyed.
+ * An ended call runs neither its action nor OnFinish again. Calls outside play mode throw.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,45 @@
         /// any number of Resumes.
         /// </summary>
         private static Dictionary<Coroutine, RepeatCallData> RepeatCallDataDictionary = new Dictionary<Coroutine, RepeatCallData>();
+
+        /// <summary>
+        /// What can end one call before its invoke count runs out. All coroutines of the call,
+        /// the first one and those from Resume, share the same scope.
+        /// </summary>
+        private class CallScope
+        {
+            // The caller's handle, null while the first invocation still runs inside StartCoroutine.
+            public Coroutine Handle;
+            public bool Cancelled;
+
+            private readonly UnityEngine.Object owner;
+            private readonly bool hasOwner;
+
+            public CallScope(UnityEngine.Object owner)
+            {
+                this.owner = owner;
+                hasOwner = !ReferenceEquals(owner, null);
+            }
+
+            // Unity's == reports a destroyed owner as null.
+            public bool IsOver
+            {
+                get
+                {
+                    return Cancelled || (hasOwner && owner == null);
+                }
+            }
+
+            // Compares references, so that a destroyed owner still matches its own calls.
+            public bool BelongsTo(UnityEngine.Object candidate)
+            {
+                return hasOwner && ReferenceEquals(owner, candidate);
+            }
+        }
+
+        // The scopes of all registered calls, and of those whose first invocation is still running.
+        private static readonly List<CallScope> Scopes = new List<CallScope>();
+
         /// <summary>
         /// Throws outside play mode. Time.deltaTime is scaled game time, so time delays stretch
         /// with Time.timeScale.
@@ -59,6 +100,32 @@
         private static double LastTimeSinceStartup;
 
         public static object Call(RepeatCallData repeatCallData)
+        {
+            return Begin(repeatCallData, new CallScope(null));
+        }
+
+        /// <summary>
+        /// Starts a call that ends by itself, without OnFinish, once owner is destroyed. Disabling
+        /// the owner does not end it. If owner is already null or destroyed, nothing starts and
+        /// the handle is null, which Pause, Resume and Cancel ignore.
+        /// </summary>
+        public static object Call(RepeatCallData repeatCallData, UnityEngine.Object owner)
+        {
+            if (!Application.isPlaying)
+                throw new Exception();
+
+            if (owner == null)
+                return null;
+
+            // A paused call has no coroutine to notice that its owner is gone, so such calls are
+            // dropped here.
+            foreach (var scope in Scopes.FindAll(candidate => candidate.IsOver))
+                EndCall(scope);
+
+            return Begin(repeatCallData, new CallScope(owner));
+        }
+
+        private static object Begin(RepeatCallData repeatCallData, CallScope scope)
         {
             // The counter is reset from InvokeCount on every Call, so reusing the same data
             // restarts the count.
@@ -66,15 +133,22 @@
 
             if (Application.isPlaying)
             {
-                var coroutine = StartCalls(repeatCallData);
+                // Listed before the start, so that CancelAll also works from the first invocation.
+                Scopes.Add(scope);
+                var coroutine = StartCalls(repeatCallData, scope);
 
                 // With no delay, the coroutine runs its first invocation inside StartCoroutine.
                 // DelayCall.Call(0, a) therefore runs a at once, ends with the counter at 0, and
-                // returns a handle that Pause and Resume ignore.
-                if (coroutine != null && repeatCallData.InvokeCounter > 0)
-                {
+                // returns a handle that Pause, Resume and Cancel ignore.
+                if (coroutine != null && repeatCallData.InvokeCounter > 0 && !scope.IsOver)
+                {
+                    scope.Handle = coroutine;
                     RepeatCallDataDictionary.Add(coroutine, repeatCallData);
                 }
+                else
+                {
+                    Scopes.Remove(scope);
+                }
                 return coroutine;
             }
             else
@@ -84,14 +158,14 @@
         }
 
         // Starts (or, on Resume, starts again) the calls of repeatCallData; its coroutine is the one that Pause stops.
-        private static Coroutine StartCalls(RepeatCallData repeatCallData)
+        private static Coroutine StartCalls(RepeatCallData repeatCallData, CallScope scope)
         {
             // The repeat counters go back to a full interval on every start, so a resumed call
             // waits a whole interval again. The delay counters are not reset, so any remaining
             // delay carries over.
             repeatCallData.RepeatFramer = repeatCallData.RepeatFrame;
             repeatCallData.RepeatTimer = repeatCallData.RepeatTime;
-            return repeatCallData.Coroutine = Instance.StartCoroutine(repeatCall(repeatCallData));
+            return repeatCallData.Coroutine = Instance.StartCoroutine(scopedCall(repeatCallData, scope));
         }
 
         public static void Pause(object obj)
@@ -108,18 +182,50 @@
                 Instance.StopCoroutine(RepeatCallDataDictionary[coroutine].Coroutine);
             }
         }
-        public static void Resume(object obj)
+
+        /// <summary>
+        /// Ends a running or paused call for good, without OnFinish. The handle is ignored from
+        /// then on, and the data can be passed to Call again.
+        /// </summary>
+        public static void Cancel(object obj)
         {
             if (obj == null || !RepeatCallDataDictionary.ContainsKey((Coroutine)obj))
                 return;
 
+            var coroutine = (Coroutine)obj;
+            EndCall(Scopes.Find(candidate => candidate.Handle == coroutine));
+        }
+
+        /// <summary>
+        /// Cancels every call that was started for owner. Calls without an owner never match.
+        /// </summary>
+        public static void CancelAll(UnityEngine.Object owner)
+        {
+            foreach (var scope in Scopes.FindAll(candidate => candidate.BelongsTo(owner)))
+                EndCall(scope);
+        }
+
+        public static void Resume(object obj)
+        {
+            if (obj == null || !RepeatCallDataDictionary.ContainsKey((Coroutine)obj))
+                return;
+
             if (Application.isPlaying)
             {
                 var coroutine = (Coroutine)obj;
                 var repeatCallData = RepeatCallDataDictionary[coroutine];
+                var scope = Scopes.Find(candidate => candidate.Handle == coroutine);
+
+                // The owner may have been destroyed while the call was paused.
+                if (scope.IsOver)
+                {
+                    EndCall(scope);
+                    return;
+                }
+
                 // Starts a new coroutine from where the counters stand. The dictionary key stays
                 // the original handle.
-                StartCalls(repeatCallData);
+                StartCalls(repeatCallData, scope);
             }
         }
 
@@ -128,7 +234,35 @@
             enumerator.MoveNext();
         }
 
-        private static IEnumerator repeatCall(RepeatCallData repeatCallData)
+        // Only marks and unregisters the call. Its coroutines see the mark at their next step.
+        private static void EndCall(CallScope scope)
+        {
+            scope.Cancelled = true;
+
+            // Without a handle the call is not registered yet, and Begin drops its scope.
+            if (scope.Handle != null)
+                Forget(scope.Handle);
+        }
+
+        private static void Forget(Coroutine handle)
+        {
+            RepeatCallDataDictionary.Remove(handle);
+            Scopes.RemoveAll(candidate => candidate.Handle == handle);
+        }
+
+        // Steps repeatCall frame by frame and checks the scope before each step, so an ended call
+        // no longer touches its data, which may already be in use by a new call.
+        private static IEnumerator scopedCall(RepeatCallData repeatCallData, CallScope scope)
+        {
+            var calls = repeatCall(repeatCallData, scope);
+            while (!scope.IsOver && calls.MoveNext())
+                yield return calls.Current;
+
+            if (scope.IsOver)
+                EndCall(scope);
+        }
+
+        private static IEnumerator repeatCall(RepeatCallData repeatCallData, CallScope scope)
         {
             // A frame delay takes priority over a time delay.
             if (repeatCallData.DelayFramer > 0)
@@ -188,12 +322,16 @@
                 }
             }
 
+            // The last invocation may itself have ended the call, which then must not reach OnFinish.
+            if (scope.IsOver)
+                yield break;
+
             // Breaking right after the removal keeps the dictionary's enumerator from being used
             // once the dictionary has changed.
             foreach (var pair in RepeatCallDataDictionary)
                 if (pair.Value == repeatCallData)
                 {
-                    RepeatCallDataDictionary.Remove(pair.Key);
+                    Forget(pair.Key);
                     break;
                 }
 
